The accounting pull only ever runs between 19:00 and 20:00 local time, and that hour is fixed in the job. An office that needs it at another time cannot have it without a rebuild. Let a job or trigger carry an optional "WindowStart" value (24-hour HH:mm:ss) that sets when the one-hour window opens, including late openings that run past midnight. Without it, behaviour stays as today.

The job parses the current clock and the literal "19:00:00" into two DateTime values on the same date, then asks Config.IsBetween whether the clock lies between that start and one hour later. Nothing in the execution context is consulted, so scheduling the job for another time of day does not help: a trigger firing at 21:30 reaches the check and is skipped. The need is for the opening time to come from whoever schedules the job.

Quartz already offers a place for this, the merged job data map, which combines values from the job and the trigger. That suits the need better than a new application-wide setting, because two triggers can carry different hours and nothing outside this job has to know. I keep the length at one hour, since the existing Start.AddHours(1) expresses it and only the opening time is in question. When the key is absent, or the method is called with a null context, the start remains 19:00:00.

Where the value is read matters. A malformed time makes ParseExact throw, and if that happened after Config.TaskInProgress was set, the flag would stay true and every job waiting on it would hang. So I read and parse it before the wait loop, and a bad value fails this run alone. I keep only the time of day at that point, because the wait may be long and could cross midnight; the date is attached later from the clock reading itself, so both values share a day.

A freely chosen start brings one new case: a window opening after 23:00 ends on the following day. With "23:30:00" and a clock of 00:15:00, the start lands on today at 23:30, later than the clock, and a plain comparison would skip a run that belongs to the window. The difference ts is already computed and is negative here, so I move the clock value forward a day, giving tomorrow 00:15, which falls before the end at tomorrow 00:30, and the pull runs. Under the present lines the same clock reading is always skipped. With the default start the shift is harmless: at 18:00:00 the clock value becomes tomorrow 18:00, well past today's 20:00, so it is still skipped, and 19:30:00 has a positive difference and still runs.

Tests should pin the default at 18:00, 19:30 and 20:15, a custom start such as "21:00:00" with a clock of 21:30, and the midnight case on both sides. They should also confirm that a value like "9pm" throws while leaving Config.TaskInProgress untouched. I assume Config.IsBetween compares full DateTime values rather than only the time of day; that still has to be checked, because the midnight case depends on it. How it treats the exact bounds is unaffected, since the call itself does not change.

@@ -1,6 +1,7 @@
 /*
- * Runs the Eaglesoft patient accounting pull as a Quartz job, but only when the local clock reads
- * between 19:00 and 20:00. It waits on the shared Config.TaskInProgress flag so it does not
+ * Runs the Eaglesoft patient accounting pull as a Quartz job, but only when the local clock is in
+ * a one-hour window. The window opens at 19:00 unless the job data carries a "WindowStart" time
+ * (24-hour HH:mm:ss). It waits on the shared Config.TaskInProgress flag so it does not
  * overlap the other sync jobs, then holds the flag while it works. Outside the window it only logs
  * a skip. Unless the pull throws, it writes a success record and releases the flag.
  */
@@ -16,6 +17,15 @@
         public virtual Task Execute(IJobExecutionContext context)
         {
 
+            // The job or trigger may carry its own opening time, as 24-hour HH:mm:ss. It is read before
+            // the flag is taken, so a malformed value fails this run without holding the other jobs.
+            string windowStart = "19:00:00";
+            if (context != null && context.MergedJobDataMap.ContainsKey("WindowStart"))
+            {
+                windowStart = context.MergedJobDataMap.GetString("WindowStart");
+            }
+            TimeSpan opensAt = DateTime.ParseExact(windowStart, "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture).TimeOfDay;
+
             while (Config.TaskInProgress) System.Threading.Thread.Sleep(Config.ShortWait);
 
             Config.TaskInProgress = true;
@@ -29,12 +39,18 @@
             Program.WriteLine($"Started Syncing at: {DateTime.Now}", false);
             Program.WriteLine("Min Date: " + SyncSettings.GarleVan.MinimumRecordDate, false);
 
-            // Only do this between 7pm and 8pm
+            // Only do this in the hour after the opening time: 7pm to 8pm unless the job data moves it
             DateTime OutTime = DateTime.ParseExact(DateTime.Now.ToString("HH:mm:ss"), "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            // Both times are parsed from time-only strings, so they share today's date and the
-            // test reduces to time of day. At 19:30 the pull runs; at 20:15 it is skipped.
-            DateTime Start = DateTime.ParseExact("19:00:00", "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            // Start takes its date from OutTime, so the two are compared within the same day.
+            // With the default start the pull runs at 19:30 and is skipped at 20:15.
+            DateTime Start = OutTime.Date.Add(opensAt);
             TimeSpan ts = OutTime.Subtract(Start);
+            // A window that opens after 23:00 closes on the next day. Moving an earlier clock time
+            // forward a day lets 00:15 match a 23:30 start; other early times still fall outside.
+            if (ts < TimeSpan.Zero)
+            {
+                OutTime = OutTime.AddDays(1);
+            }
 
             if (Config.IsBetween(OutTime, Start, Start.AddHours(1)))
             {
